Every screen gets its text by looking up one of the dotted keys declared in the resources class. Nothing checks those keys against the resource files. A key that is misspelled on either side, or a text that was never translated, only shows up when someone opens the screen that uses it. With well over a hundred keys and more than one interface language, that is easy to miss. The class should be able to report, for a given culture, which keys have no text of their own and which resource entries match no key.

The class has two parts. It is a long list of public string constants, each holding a dotted key such as "main.panel.menu.read.line" or "line.panel.treshhold.1". It also has one static getString that passes a key and the shared ResourceManager to ResourceUtilities.getString. The manager is built in the static constructor from typeof (Resources), so it looks for the base name MIRINIA.Resources in this assembly. The comments stress the same rule again and again: each value must exactly match an entry name, numbers inside keys must match digit for digit, and keys are used exactly as spelled. Yet nothing in the class checks that rule. The only way to find a mismatch is to open the screen and see what the helper returns for an unknown key.

That is the gap. The application also has a language menu with Bulgarian and English entries, so it probably ships at least one satellite culture. A satellite that lacks an entry falls back silently to the neutral text. A screen that looks "mostly translated" gives no sign of which of its many labels were forgotten. I want the class itself to report these mismatches in both directions.

I plan three public static methods next to getString. The first returns every key this class declares. It does not come from a hand-kept list, which would drift exactly the way the resource files drift. It reads the class's own public static literal string fields through reflection. FieldInfo.GetValue(null) on a const field returns its literal value. I filter on IsLiteral and on FieldType being string, so the ResourceManager field is never included. It is private anyway, and BindingFlags.Public already excludes it. DeclaredOnly keeps the list to this class. If two constants ever share a value, that key appears once.

The second method takes a CultureInfo and returns the keys that have no usable text in that culture's own resources. It asks the manager for GetResourceSet(culture, true, false). The false for tryParents matters. With fallback allowed, a Bulgarian check with no Bulgarian resources of its own would get the neutral set and report nothing. Without fallback, it reports exactly the texts that would fall back. A key counts as missing when GetObject returns null, and also when the entry is not a string. A non-string entry under a text key is no better than a missing one for getString's purpose. If the culture has no resource set of its own, I expect GetResourceSet to return null there. Then every key is missing, and the method returns the full list.

The third method goes the other way. It enumerates the culture's own resource set. ResourceSet is enumerable, and each item is a DictionaryEntry whose Key is the entry name. The method returns the names that match no declared key. This catches the mirror image of the first problem. Suppose an entry is spelled "line.panel.threshold.1" while the constant says "line.panel.treshhold.1". Then getString never finds it, the key shows up as missing, and the entry shows up as unknown. Seeing both lists together makes the misspelling obvious. If the culture has no resources of its own, this list is simply empty.

For a concrete case, take that threshold mismatch in the neutral resources. Today Resources.getString(Resources.LINE_PANEL_TRESHHOLD_1) returns whatever ResourceUtilities.getString produces for a key it cannot find, and nothing else happens. With the new methods, passing CultureInfo.InvariantCulture to the missing-keys check gives an array containing "line.panel.treshhold.1". The unknown-entries check for the same culture gives one containing "line.panel.threshold.1". getString itself still returns the same thing as before.

A second case is a culture whose satellite has an entry for every key and nothing else. Both checks return empty arrays. For a culture with no satellite at all, the missing-keys check returns every declared key and the unknown-entries check returns none.

Why reflection rather than a static array of the keys? The array would double the maintenance. Every new constant would need a second line, and forgetting that line is the very error I want to catch. Reflection reads from the same declarations callers compile against, so the check always covers the whole class. I also considered checking through getString and comparing its result to some marker. But what the helper returns for an unknown key is decided inside ResourceUtilities, and I should not depend on that. Going to the ResourceSet directly also lets me turn parent fallback off, which the helper probably does not allow. Validating inside the static constructor and throwing was another option. It would turn a cosmetic problem into a startup failure for users, and a startup check could not know which cultures to check. So these stay on-demand methods that a test or a diagnostic can call.

The results are sorted with Comparer.DefaultInvariant through one small private helper. That way two runs on machines with different cultures list keys in the same order, and the lists can be compared or pasted into a translation request. Because the key list is already sorted, the missing list would come out sorted anyway. Sorting it again costs nothing and keeps all three methods consistent.

I deliberately use ArrayList, the non-generic Comparer and casts. The class is written in a plain style, and I do not want to assume a newer framework than the code already needs. The imports grow by System, System.Collections, System.Globalization and System.Reflection. The existing Cysatro.Utilities and System.Resources imports stay as they are.

A few edge cases need care. The ResourceSet returned by the manager is owned and cached by it, so I must not dispose it, or later getString calls for that culture would break. If the neutral resources are missing entirely, GetResourceSet for the invariant culture probably throws MissingManifestResourceException. That is the same condition under which getString cannot work at all, so I let it surface rather than hide it. If the same base name ever held non-text entries such as images, they would appear as unknown entries. As far as I can tell the file only holds texts, but that still has to be checked against the resource file. Entry names are compared case-sensitively, as the manager does by default.

The comments need to keep up. The file header gains a sentence about the checks. The summary on the first constants gets a line saying the checks report mismatches. The comment on s_resManager says it is shared by every getString call, which becomes incomplete. The static constructor comment says the manager is created on the first getString call, which becomes false, because a key check can now be the first use. The private constructor comment says the class is used only through its constants and getString, so it has to mention the checks too. None of the constants change, and neither does getString, so every existing caller compiles and behaves as before.

A test should pin the following down. The key list contains a known key such as "form.caption" and has no duplicates. Its length equals the number of distinct const string values in the class. Checking the invariant culture against the shipped resources returns an empty missing list, and that assertion is the real guard against future typos. The unknown-entries list for the invariant culture is empty as well. For each shipped language, a test can assert an empty missing list, or at least print it so translators can see what is left.

@@ -4,11 +4,17 @@
  * text for a caption, menu item, button, column or message. getString looks the key up through one
  * ResourceManager that is shared by all calls. That manager is created on the first call, so no
  * setup call is needed before looking up text. The class cannot be instantiated and holds only
- * constants and static members.
+ * constants and static members. For a given culture it can also list the keys whose text is
+ * missing from that culture's resources and the resource entries that match no key, so that
+ * mismatches between the constants and the resource files are found without opening every screen.
  */
 namespace MIRINIA
 {
   using Cysatro.Utilities;
+  using System;
+  using System.Collections;
+  using System.Globalization;
+  using System.Reflection;
   using System.Resources;
 
   /// <summary>
@@ -18,7 +24,8 @@
   {
     /// <summary>
     /// Each value must exactly match the name of an entry in the resource file, or getString will
-    /// not find the text. These are const strings, so the compiler copies their values into every
+    /// not find the text. getMissingKeys and getUnknownEntries report such mismatches for a
+    /// culture. These are const strings, so the compiler copies their values into every
     /// caller's code. If a value is changed here, the code that uses it must be rebuilt to see the
     /// new key.
     /// </summary>
@@ -335,15 +342,15 @@
     public const string LIST_STATUS_TEXT = "list.status.text";
 
     /// <summary>
-    /// This one manager is shared by every getString call. It is assigned only by the static
-    /// constructor and is never replaced afterward.
+    /// This one manager is shared by every getString call and by the key checks below. It is
+    /// assigned only by the static constructor and is never replaced afterward.
     /// </summary>
     private static ResourceManager s_resManager;
 
     /// <summary>
     /// The static constructor runs once, the first time a static member that is not a constant is
     /// used. Reading a const does not run it, because its value is copied into the caller. So in
-    /// practice the manager is created on the first getString call.
+    /// practice the manager is created on the first call to getString or to one of the key checks.
     /// </summary>
     static Resources()
     {
@@ -365,8 +372,97 @@
     }
 
     /// <summary>
+    /// Returns the key of every public string constant declared in this class, each key once,
+    /// sorted with the invariant culture. The keys are read from the class itself at run time, so
+    /// a new constant is included without any other change.
+    /// </summary>
+    public static string[] getAllKeys()
+    {
+      ArrayList keys = new ArrayList();
+      FieldInfo[] fields = typeof (Resources).GetFields(
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+      foreach (FieldInfo field in fields)
+      {
+        if (field.IsLiteral && field.FieldType == typeof (string))
+        {
+          string key = (string) field.GetValue(null);
+          if (!keys.Contains(key))
+          {
+            keys.Add(key);
+          }
+        }
+      }
+      return toSortedArray(keys);
+    }
+
+    /// <summary>
+    /// Returns the keys that have no usable text in the resources of the given culture itself:
+    /// either there is no entry with that name, or the entry is not a string. Parent cultures and
+    /// the neutral resources are not consulted, so for a specific language the result lists the
+    /// texts that still fall back to another language. If the culture has no resources of its
+    /// own, every key is returned. Passing CultureInfo.InvariantCulture checks the neutral
+    /// resources, where a listed key has no text in any language.
+    /// </summary>
+    public static string[] getMissingKeys(CultureInfo culture)
+    {
+      // The set is owned and cached by the manager, so it must not be disposed here.
+      ResourceSet set = s_resManager.GetResourceSet(culture, true, false);
+      if (set == null)
+      {
+        return getAllKeys();
+      }
+      ArrayList missing = new ArrayList();
+      foreach (string key in getAllKeys())
+      {
+        if (!(set.GetObject(key) is string))
+        {
+          missing.Add(key);
+        }
+      }
+      return toSortedArray(missing);
+    }
+
+    /// <summary>
+    /// Returns the names of the entries in the resources of the given culture itself that match
+    /// none of the keys declared here. Such an entry is never shown; usually its name or the key
+    /// is misspelled, and the key then also appears in getMissingKeys. If the culture has no
+    /// resources of its own, the result is empty.
+    /// </summary>
+    public static string[] getUnknownEntries(CultureInfo culture)
+    {
+      // The set is owned and cached by the manager, so it must not be disposed here.
+      ResourceSet set = s_resManager.GetResourceSet(culture, true, false);
+      ArrayList unknown = new ArrayList();
+      if (set == null)
+      {
+        return toSortedArray(unknown);
+      }
+      ArrayList keys = new ArrayList(getAllKeys());
+      foreach (DictionaryEntry entry in set)
+      {
+        string name = (string) entry.Key;
+        if (!keys.Contains(name))
+        {
+          unknown.Add(name);
+        }
+      }
+      return toSortedArray(unknown);
+    }
+
+    /// <summary>
+    /// Copies the list into a string array sorted with the invariant culture, so that the results
+    /// of the key checks come out in the same order on every machine.
+    /// </summary>
+    private static string[] toSortedArray(ArrayList list)
+    {
+      string[] result = (string[]) list.ToArray(typeof (string));
+      Array.Sort(result, Comparer.DefaultInvariant);
+      return result;
+    }
+
+    /// <summary>
     /// The private constructor, together with sealed, means the class cannot be instantiated or
-    /// subclassed. It is used only through its constants and getString.
+    /// subclassed. It is used only through its constants, getString and the key checks.
     /// </summary>
     private Resources()
     {
